The weekly timetable gives no visual guide between a block and the hour scale, so start and end times are hard to read on the upper rows. Add a ShowHourLines option, off by default, that displays a faint vertical line at each hour.

paintIt draws the day labels, then the hour labels, then the blocks. Nothing in that sequence links a block to the hour scale, so judging whether a block on an upper row begins at 9 or 10 means tracing a column by eye. A light guide at each hour solves this, but it changes the look of the control, so it has to be something the host asks for. The schedule editor already configures this control through DisplayColors and DataSource, so a plain boolean property beside those fits the way it is used.

I take the line positions from the hour labels rather than dividing the control width again in the paint code. Each label already carries its laid-out X, Width and Y, and its centre should be the hour boundary, so the guides follow whatever the last layout produced. Truncating the centre to an integer keeps each line on one pixel column. The lines go in before the hour labels and the blocks, which means blocks are painted over them. The pen uses the colour from gettextColour with an alpha of 60, so the guides stay faint and follow the same colour source.

Take an hour label with X 300, Width 25 and Y 179.5. Today paintIt only calls Draw on it. With ShowHourLines true, a line also runs at x 312 from y 0 down to 179, the top of that label. With the property left false, the new branch is skipped and the painting calls are the ones made now.

Setting the property to a different value invalidates the whole control, because the lines span it; assigning the value it already has does nothing. No block is rebuilt, since only painting is affected. The pen is created once per paint and disposed. A test should pin down that the property starts false, and that a bitmap rendered with it on differs from the default in the hour columns of an empty timetable.

@@ -110,6 +110,22 @@
             set { display_colours = value; }
         }
 
+        bool showHourLines;
+        /// <summary>
+        /// When true, a faint vertical line is drawn behind the blocks at the start of every hour.
+        /// Off by default.
+        /// </summary>
+        public bool ShowHourLines
+        {
+            get { return showHourLines; }
+            set {
+                if (showHourLines != value) {
+                    showHourLines = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public List<IXLAVO.Integriti.DbObjects.TimePeriodElement> DataSource
         {
             get { return dataSource; }
@@ -502,6 +518,15 @@
             foreach (LabelElement2 wl in dayLabels) {
                 wl.Draw(g);
             }
+            if (showHourLines) {
+                // Each hour label is centred on its hour boundary, so its centre gives the line.
+                using (Pen linePen = new Pen(Color.FromArgb(60, gettextColour()))) {
+                    foreach (LabelElement2 hw in hourLabels) {
+                        int centerX = (int)(hw.X + hw.Width / 2);
+                        g.DrawLine(linePen, new Point(centerX, 0), new Point(centerX, (int)hw.Y));
+                    }
+                }
+            }
             foreach (LabelElement2 wl in hourLabels) {
                 wl.Draw(g);
             }
